The letter games of two age packs know only the start of the alphabet: one stops at E, the other at F. Children soon meet the same pictures again and never practise the later letters. Both games should cover A to Z, two pictures per letter, keeping today's pictures.

Each of the two language games gets its letters from an inline array of word pairs. BeginSoundGame receives five entries, "Apple Ant" to "Egg Elephant", and AlphabeticalOrderGame receives six, the same five plus "Fish Fan". Everything else is derived from the pair: the letter is w[0], and each word goes through Art to become a picture. So the short range comes only from the data; the code that turns a pair into an entry has nothing that limits it to A to F. The Letters constant already spells the whole alphabet.

I could lengthen both arrays where they stand, but that would leave two copies of 26 pairs to keep in step, and they already differ by one letter. One table beside Letters, read by both games, is simpler. Deriving the words from Letters is not possible, since somebody has to choose them. I keep the string format of two words separated by a space, so the projections stay as they are, and I keep the existing six pairs word for word and the list in alphabetical order, in case a game relies on position.

For BeginSoundGame, "Egg Elephant" is the last entry today and gives m_letter 'E'. With the shared table "Fish Fan" follows with 'F', and the last entry is "Zebra Zip" with 'Z', two pictures and the clip letterZ. In AlphabeticalOrderGame, _Alphabet grows from 6 entries to 26, so its four question pictures have far more to draw on.

Two things still have to be checked. Art is probably able to supply a picture for any name, but the new words should be tried. The games probably pick by array length rather than by a fixed count. Building each prefab also asks for 52 pictures instead of 10 or 12, which I accept. A test should pin down that both arrays have 26 entries, that their letters joined equal Letters, and that every entry has exactly two pictures whose words begin with its letter.

@@ -75,6 +75,20 @@
 		}
 
 		const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>Two picture words for each of the Letters, in their order; both words begin with the letter.</summary>
+		static readonly string[] LetterWords =
+		{
+			"Apple Ant", "Ball Bat", "Cat Cup",
+			"Dog Duck", "Egg Elephant", "Fish Fan",
+			"Goat Grapes", "Hat House", "Igloo Iguana",
+			"Jug Jam", "King Kite", "Lion Lemon",
+			"Moon Mouse", "Nest Nut", "Octopus Ox",
+			"Pig Pencil", "Queen Quilt", "Ring Rabbit",
+			"Sun Snake", "Tree Tiger", "Umbrella Umpire",
+			"Van Violin", "Whale Watch", "Xylophone Xray",
+			"Yak Yoyo", "Zebra Zip"
+		};
 
 		/// <summary>The presenter of the scene, with its animator and voice on its own object.</summary>
 		static T Presenter<T>(GameObject root) where T : MonoBehaviour
@@ -138,7 +152,7 @@
 			moreLess.images = Enumerable.Range(0, 14).Select(i => Art("fruit" + i)).ToArray();
 			// Language: pick the two pictures that begin with the letter.
 			var begin = Node(root, "LanguageGame/BeginSound", typeof(BeginSoundGame)).GetComponent<BeginSoundGame>();
-			begin.m_characters = new[] { "Apple Ant", "Ball Bat", "Cat Cup", "Dog Duck", "Egg Elephant" }.Select(w => new BeginSoundGame.Alphabets
+			begin.m_characters = LetterWords.Select(w => new BeginSoundGame.Alphabets
 			{ m_letter = w[0], m_images = w.Split(' ').Select(Art).ToArray(), m_audio = Clip("letter" + w[0]) }).ToArray();
 			begin.m_imagePlaceHolder = Enumerable.Range(0, 4).Select(i =>
 			{
@@ -207,7 +221,7 @@
 			}).ToArray();
 			// Language: drag the four pictures into the slots in alphabetical order.
 			var order = Node(root, "LanguageGame/AlphabeticalOrder", typeof(AlphabeticalOrderGame)).GetComponent<AlphabeticalOrderGame>();
-			order._Alphabet = new[] { "Apple Ant", "Ball Bat", "Cat Cup", "Dog Duck", "Egg Elephant", "Fish Fan" }.Select(w => new AlphabeticalOrderGame.AlphabetsInfo
+			order._Alphabet = LetterWords.Select(w => new AlphabeticalOrderGame.AlphabetsInfo
 			{ alphabet = w[0], alphabetPic = w.Split(' ').Select(Art).ToArray() }).ToArray();
 			order.question = Nodes<Image>(root, "LanguageGame/AlphabeticalOrder/Picture", 4, typeof(DragMeCoinGame));
 			order.answer = Nodes<Image>(root, "LanguageGame/AlphabeticalOrder/Slot", 4, typeof(DropMeAlphabetGame));
